The settings tests only ever press each option once, so they show that sound, music, vibration and local notifications can be switched off and the battery saver on, but never that a second press undoes this. A player who mutes the game and cannot get the sound back would go unnoticed. After a new start, the popup's marks for vibration and the battery saver are not checked either. Please cover switching every option back, including that the restored state survives a new start, and check all five marks after a restart. No existing check should be lost.

The present toggle test goes in one direction only. It presses Sound, Music, Baterry, Vibrate and LocalNotification once each, and its own comment says that this takes four of them off and Baterry on. It then starts the game again and finds the effect volume at 0, no music, a frame rate of 45 and vibration off. Nothing there presses an option a second time, so the way back is untested.

That gap matters because the two directions can fail separately. Turning music off only has to silence something, while turning it on has to make a source audible again. A press that always wrote "off" instead of flipping the value would satisfy every check the current test makes on Sound. For a player, though, a mute that cannot be undone is the worse fault, since it also sticks after the next start.

There is a smaller hole at the end of the same test. After the restart it checks the Off marks of Sound, Music and LocalNotification in one combined assertion, and the comment leaves vibration to bHapticOnOff. The popup could therefore show vibration as on while the game has it off, and the battery saver's mark is skipped in the same way. The combined form also fails without saying which of the three marks is wrong.

I want a separate test for the return trip and not a longer version of the existing one. The current test tells a clear story, one press and then a restart, and a failure there should keep meaning that switching over or storing it is broken. A second test that presses twice and then restarts fails for its own reason. It needs the same restart sequence and the same list of items, so both of those become shared pieces at the top of the class, with the restart steps and their limits unchanged.

The checks for the starting state are needed three times: before any press, after the second round, and after the new start. I put them in one helper so the three moments are compared with exactly the same expectations. Running it before any press is worthwhile in itself, because it proves the starting point the comments only claim. Without it, an option that began in the wrong state could come back to that wrong state and look fine.

Baterry runs opposite to the others, so the expected mark depends on the item. In the starting state the Off mark should be active for Baterry and inactive for the rest; after one press it is the other way round. Take Vibrate: today one press gives an active Off mark, and after the restart only bHapticOnOff being false is looked at. With the new checks the mark must also be active after that restart, and in the new test a second press must leave it inactive with bHapticOnOff true.

For the frame rate, the only value the tests know is 45, the one the battery saver sets. I do not want to write down a guess for the normal rate, so the new test reads it in the lobby before opening the popup and expects that same number later. If the lobby ran at 60, for example, the sequence would be 60, then 45 after one press, then 60 again, and 60 after the restart. I also require the rate read at the start to differ from 45, because otherwise the comparison would pass even if the battery saver did nothing. This assumes that switching the saver off sets the same rate the boot does, which is probably so but still has to be confirmed by running it.

Music needs some patience. The comment beside BgmPlaying mentions a cross-fade, so a source may start from silence when music comes back, and an immediate check could fail for timing alone. I wait up to 300 steps for something audible, a limit the file already uses when it waits for replies. The effect source only has to be above 0, since its exact volume is not something these tests should fix.

Between the two rounds the new test confirms that each press really moved its mark. If presses did nothing at all, every option would trivially still be in its starting state at the end, and the test would pass for the wrong reason. The final restart then pins down storage: if the second press changed the running game but not the saved value, the new start would bring back the state from the first press and the helper would fail.

LocalNotification has no effect that these checks can observe, so its mark is all I can hold it to. In the existing test, the closing assertion becomes a loop over all five items that names the failing one, which still covers the three marks it checks today. Its effect checks after the restart stay as they are.

@@ -18,6 +18,9 @@
 /// </summary>
 public class SettingsTests
 {
+    // The options a press switches over; in the starting state all but Baterry are on.
+    static readonly string[] ToggleItems = { "Sound", "Music", "Baterry", "Vibrate", "LocalNotification" };
+
     // The lobby of a player past the tutorial who has seen today's lobby popups.
     static GameServer.Account ToLobby(GameBoot game)
     {
@@ -51,6 +54,27 @@
         return setting.transform.Find("Items/" + item + "/Off").gameObject.activeSelf;
     }
 
+    // Starts the game again with no presses, back to the lobby and five steps on.
+    static void StartAgain(GameBoot game)
+    {
+        game.Boot();
+        Assert.True(game.BootPastPackageCheck());
+        Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.CvsLobby) != null));
+        game.RunUntil(() => false, 5);
+    }
+
+    // The options before any press: the popup's marks, the sound, the frame rate and vibration.
+    static void AssertStartingSettings(GameBoot game, PopupSetting setting, int frameRate)
+    {
+        foreach (string item in ToggleItems)
+            Assert.True(Off(setting, item) == (item == "Baterry"), item);
+        Assert.True(MGSound.instance._effObj[0].GetComponent<AudioSource>().volume > 0f);
+        // Music that was off may need some steps to be heard again.
+        Assert.True(game.RunUntil(() => BgmPlaying(), 300));
+        Assert.Equal(frameRate, Application.targetFrameRate);
+        Assert.True(Util.bHapticOnOff);
+    }
+
     // A music source playing above silence (the cross-fade leaves the previous one at volume 0).
     static bool BgmPlaying()
     {
@@ -73,7 +97,7 @@
 
             // One press each: from the starting state this turns Sound, Music, Vibrate and
             // LocalNotification off and Baterry on, as the checks below expect.
-            foreach (string item in new[] { "Sound", "Music", "Baterry", "Vibrate", "LocalNotification" })
+            foreach (string item in ToggleItems)
                 Press(setting, "Items/" + item);
 
             // Sound off is seen as volume 0 on the first effect source.
@@ -87,21 +111,43 @@
                 Assert.True(Off(setting, item), item);
             Assert.False(Off(setting, "Baterry"));   // on: the battery saver caps the frame rate
 
-            // Boot starts the game again with no presses, so the same effects afterwards show the
-            // settings were stored.
-            game.Boot();
-            Assert.True(game.BootPastPackageCheck());
-            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.CvsLobby) != null));
-            // Five more steps pass before the restored settings are read.
-            game.RunUntil(() => false, 5);
+            // The same effects after a new start show the settings were stored.
+            StartAgain(game);
             Assert.Equal(0f, MGSound.instance._effObj[0].GetComponent<AudioSource>().volume);
             Assert.False(BgmPlaying());
             Assert.Equal(45, Application.targetFrameRate);
             Assert.False(Util.bHapticOnOff);
             setting = OpenSettings(game);
-            // Only the popup's Off marks are checked here; vibration is checked through
-            // bHapticOnOff above.
-            Assert.True(Off(setting, "Sound") && Off(setting, "Music") && Off(setting, "LocalNotification"));
+            // The popup's marks agree with the stored settings, Baterry again the only one on.
+            foreach (string item in ToggleItems)
+                Assert.True(Off(setting, item) == (item != "Baterry"), item);
+        }
+    }
+
+    [Fact]
+    public void SettingTogglesPressedAgainComeBackAndStayAfterANewStart()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            ToLobby(game);
+            // The rate without the battery saver; it must differ from the saver's 45.
+            int frameRate = Application.targetFrameRate;
+            Assert.NotEqual(45, frameRate);
+            PopupSetting setting = OpenSettings(game);
+            AssertStartingSettings(game, setting, frameRate);
+
+            // The first round switches every option over, the second brings it back.
+            foreach (string item in ToggleItems)
+            {
+                Press(setting, "Items/" + item);
+                Assert.True(Off(setting, item) == (item != "Baterry"), item);
+            }
+            foreach (string item in ToggleItems)
+                Press(setting, "Items/" + item);
+            AssertStartingSettings(game, setting, frameRate);
+
+            StartAgain(game);
+            AssertStartingSettings(game, OpenSettings(game), frameRate);
         }
     }
 
